A mouse solid-colour effect is meant to run with speed and all interval limits at 100, and a new one starts in the theme colour. An effect loaded from stored data can hold other values, and there is no way to bring an existing effect back short of building a new one. Let callers return an effect to the fixed timing and the theme colour in place, leaving its other settings and its copies alone, and let them ask whether its timing is still the fixed one. Loading, the stored format and newly created effects must behave as they do today.

The effect has a clear idea of its own defaults. The constructor that takes keys sets MinInterval, Speed, DefaultInterval and MaxInterval to 100 and gives Color a new ColorItem built from the theme colour. The comment there explains why: with equal minimum, default and maximum, the speed setting has nothing to change. But those defaults exist only as constructor statements, so once an effect is alive nobody can ask for them again.

The reading constructor is where this matters. It assigns the same four values and then calls Deserialize, and its comment says outright that any values read replace them. MouseEffect builds this class through that constructor, so a loaded effect is the ordinary case. If the stored timing differs, the object stops matching the header's description of a pinned effect, and a caller can neither get it back in one step nor ask about it without knowing the number 100.

Take stored data with a speed of 60 and a maximum interval of 200, assuming the base data carries those fields, which it probably does. Under the present lines the constructor first sets both to 100, Deserialize overwrites them, and the effect stays at 60 and 200. Under the new lines loading ends the same way, but HasFixedTiming gives false. After ResetToDefaults all four timing values are 100, HasFixedTiming gives true, and Color is a fresh theme-coloured item. For an effect created from keys, HasFixedTiming should be true straight away and a reset leaves the timing at the same values.

The tempting alternative is to pin the values after Deserialize, so that a loaded effect can never differ. I reject that because the comment treats replacement by stored values as intended, and it would silently change what existing saved effects give on load. An explicit operation leaves that decision to the caller. I also don't want to ask callers to construct a new effect and copy things across, since the object they hold has its own keys, lightings and other settings, which a reset of timing and colour has no reason to disturb.

Colour needs some care. The summary on Clone says the colour item is shared between an effect and its clone. If the reset altered the existing ColorItem, every copy would change colour too. Assigning a new ColorItem avoids that: the effect being reset points at a new item while its copies keep the old one. The other side of this is that MouseSolidEffectImpl is built around a clone of the item, so an implementation already created from the effect probably keeps its former colour and timing until it is created anew. That fits how a clone is meant to behave, and I leave it so.

To keep the defaults from drifting apart, I want one definition of them. A private constant holds the 100 and carries the comment about equal limits. A private PinTiming assigns the four values in the order used today, which matters in case any of the setters checks against another. The keys constructor calls ResetToDefaults, which pins the timing and then sets the colour, so a new effect and a reset effect agree by construction. The reading constructor calls only PinTiming before Deserialize, because it sets no colour of its own today and should not begin to.

HasFixedTiming compares all four values and not just Speed. A speed of 100 with a maximum of 200 would still leave a range to adjust, so checking one value would give a wrong answer. It says nothing about colour, since a user may well choose a colour on purpose and that is not a departure from the fixed timing. ResetToDefaults is not virtual, so calling it from the constructor cannot run a subclass override too early.

Tests should pin down that a new effect has all four values at 100, that changing any one of them turns HasFixedTiming false, and that a reset makes it true again. One test should clone an effect with a custom colour, reset the source and check that the clone still holds the earlier ColorItem. Another should load data with different timing and confirm that the stored values survive until a reset is asked for. Nothing in serialization changes, so the stored format stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines the looped solid-colour effect for mice. It pins speed and all interval limits to 100,
  * so there is no speed range to adjust, and a new effect uses the theme colour. Stored data is
- * only the base MouseEffect data.
+ * only the base MouseEffect data, and what it holds replaces the fixed values on loading;
+ * ResetToDefaults brings the fixed timing and the theme colour back.
  */
 using ValriRex.Common;
 using ValriRex.Devices;
@@ -13,6 +14,9 @@
 {
     public class MouseSolidEffect : MouseEffect
     {
+        // Equal minimum, default and maximum leave nothing for the speed setting to change.
+        private const int FixedInterval = 100;
+
         /// <summary>
         /// Copies the settings and both lighting lists; the colour item is shared, as in the
         /// keyboard effects.
@@ -38,12 +42,39 @@
             : base(keys)
         {
             this.Type = MouseEffectType.LoopedSolid;
-            // Equal minimum, default and maximum leave nothing for the speed setting to change.
-            this.MinInterval = 100;
-            this.Speed = 100;
-            this.DefaultInterval = 100;
-            this.MaxInterval = 100;
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// True while speed and all interval limits hold the fixed value; stored data can differ.
+        /// </summary>
+        public bool HasFixedTiming
+        {
+            get
+            {
+                return this.MinInterval == FixedInterval
+                    && this.Speed == FixedInterval
+                    && this.DefaultInterval == FixedInterval
+                    && this.MaxInterval == FixedInterval;
+            }
+        }
+
+        /// <summary>
+        /// Restores the fixed timing and the theme colour; all other settings are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.PinTiming();
+            // Clones share the colour item, so it is replaced and not changed in place.
             this.Color = new ColorItem(Common.Color.ThemeColor);
+        }
+
+        private void PinTiming()
+        {
+            this.MinInterval = FixedInterval;
+            this.Speed = FixedInterval;
+            this.DefaultInterval = FixedInterval;
+            this.MaxInterval = FixedInterval;
         }
 
         public override void Serialize(BinaryWriter writer)
@@ -62,10 +93,7 @@
             // The fixed values are assigned before Deserialize, so any values it reads replace
             // them.
             this.Type = MouseEffectType.LoopedSolid;
-            this.MinInterval = 100;
-            this.Speed = 100;
-            this.DefaultInterval = 100;
-            this.MaxInterval = 100;
+            this.PinTiming();
             this.Deserialize(reader, version);
         }
     }
